Replacing one action sequence with another can make the performer misstep. If a step finishes while the runner is paused and a new sequence is then started, resuming jumps past the new sequence's first step before it has finished. If a start callback itself starts another sequence, that sequence's first step is issued twice. Every sequence should begin at its first step, issued once, regardless of what it replaces.

Two pieces of state survive the hand-over from one sequence to the next. The first is `tryDoNextOnResume`, which records that a step completed while paused so that `ResumeActionRunner` can advance once for it. `StartCurrentActionSequence` resets `actionInd` but never touches that flag, so a completion belonging to the old sequence is still waiting when the new one starts. The second is the method's own call frame: after the start callback returns, it sets the index to 0 and calls `DoNextAction`, assuming the sequence it announced is still the one in place.

Take a sequence A whose step at index 2 completes while paused, which leaves the flag true. A three-step sequence B then starts, and its step 0 is dispatched. On resume today, the leftover flag moves the index from 0 to 1, so step 1 is issued while step 0 may still be playing. With the flag cleared at the start of B, resume has nothing to replay, and the index reaches 1 only when a completion arrives after B has begun. For the nested case, suppose A's start callback starts B. The inner call dispatches B's step 0, then control returns to the outer call, which resets the index and dispatches B's step 0 again. With numbered starts, A holds 1 and B raises the counter to 2, so the outer call sees 1 against 2 and returns.

I clear the flag in `StartCurrentActionSequence` because that is where the index is already reset, and every start gets the same treatment there however the previous sequence ended. Clearing it only on cancellation would miss a sequence that is simply replaced. For the nested start I considered comparing the sequence reference before and after the callback, but that fails if the callback starts the same sequence object again, perhaps with different callbacks. A counter tells the two starts apart in that case too.

The flag needs clearing on both sides of the callback. Before it, because the callback may resume the runner, and a stale flag would then advance at once. After it, because a completion remembered during the callback cannot belong to a step that has not been dispatched yet. The second clearing has to come after the nested-start check; otherwise the outer call could wipe a completion that the inner sequence has legitimately earned while paused. If the callback cancels without starting anything, the counter is unchanged and the flow continues into `DoNextAction` as it does now.

`IsoAlive` passes its start and completion callbacks straight into the runner and also drives pause and resume, so both situations can be reached from ordinary use, and no signature has to change. Tests should pin down three things: a completion left over from a paused sequence does not advance its replacement on resume; a first step that completes while paused still advances exactly once on resume; and a sequence started from a start callback has its first step dispatched once, including when the same sequence object is reused.

@@ -38,9 +38,15 @@
         bool isPaused;
         /// <summary>
         /// Set when a step completes while paused, so that ResumeActionRunner advances exactly once
-        /// for it.
+        /// for it. Cleared when a sequence starts, because it belongs to the sequence before.
         /// </summary>
         bool tryDoNextOnResume;
+
+        /// <summary>
+        /// Number of the latest sequence start; lets a start notice that its own start callback has
+        /// started another sequence, even when the same sequence object is used again.
+        /// </summary>
+        int lastStartId;
 
         public void RunActionSequence(IsoActionSequence actionSequence, System.Action<IsoAlive, IsoActionSequence> onActionSequenceStarted, System.Action<IsoAlive, IsoActionSequence> onActionSequenceCompleted)
         {
@@ -98,15 +104,31 @@
         }
 
         /// <summary>
-        /// Starts the current sequence from the first action after firing the start callback.
+        /// Starts the current sequence from the first action after firing the start callback. If
+        /// that callback starts another sequence, the nested start has already dispatched its first
+        /// step, so this start goes no further.
         /// </summary>
         void StartCurrentActionSequence()
         {
+            int startId = ++lastStartId;
+
+            // A completion remembered for the previous sequence must not advance this one, even if
+            // the start callback resumes the runner.
+            tryDoNextOnResume = false;
+
             if (onActionSequenceStarted != null)
             {
                 onActionSequenceStarted(isoAlive, currentActionSequence);
             }
 
+            if (startId != lastStartId)
+            {
+                return;
+            }
+
+            // No step of this sequence has been dispatched yet, so a completion remembered during
+            // the callback is not its own either.
+            tryDoNextOnResume = false;
             actionInd = 0;
             DoNextAction();     
         }
